A scratch cell only counts as scratched when the stroke has touched every one of its targets. One target missed by a hair, at the edge of a cell that already looks cleared, holds back OnTargetCellHit, and the player has to hunt for the spot. Designers need to be able to set in the inspector what share of a cell's targets is enough, with one setting for all six cells, applied from the next reset onward. The default must stay at all targets, so existing scenes behave as today, and the event must still fire at most once per cell between resets.

The completion rule in CheckTargets is all or nothing. When a sample newly touches a target, the code starts with cellHit set to true, walks every flag of that cell, and turns cellHit false at the first flag still unset. Only if the walk finds nothing unset does it flag the cell and fire OnTargetCellHit. There is no setting anywhere in that path, so how forgiving a card feels depends only on where the targets sit and on the 0.15 distance.

That is awkward for a scratch surface. A player rubs most of a cell away, sees what is under it, and stops. If one target near a corner was passed at 0.16 units, the cell stays unfinished and nothing tells the player why. The tools a designer has now are removing targets or moving them inward, and both also change which strokes count for everyone who scratches properly.

I want a share of the targets as the threshold, kept as a serialized float next to the six target arrays. One alternative is to widen the 0.15 distance, but that solves a different problem: it makes each touch looser, so a stroke running just outside a cell could begin to count for it. Another is a fixed number of allowed misses, but one miss out of three targets is far more generous than one out of ten. A share scales with however many targets each array holds.

The default has to be 1, meaning all targets. Scenes and prefabs saved before the field exists hold no value for it, and Unity leaves the field initializer in place in that case, so they come up with the present rule. I limit the inspector slider to the range 0.1 to 1, because a share of nothing has no sensible meaning for a cell that must be scratched, and more than all could never be reached.

For the bookkeeping I prefer a countdown per cell over counting flags on every new touch. ResetTargets already rebuilds all per-cell state, so it is the natural place to fill in how many hits each cell still needs. CheckTargets then takes one off whenever a flag goes from false to true, and the cell is complete when nothing is left. This replaces the walk over the flags entirely. The flags themselves must stay, since they are what stops a target from being counted again while the stroke lingers near it.

Turning a share into a whole number needs some care. Rounding up is right, since half of five targets should mean three and not two. But floats such as 0.6 are not exact, and five times 0.6 can land a hair above 3, which would round up to 4. Taking 0.001 off before rounding up absorbs that error. With a share of 1 it changes nothing for any real number of targets: four minus 0.001 still rounds up to 4.

Take a cell with four targets and a stroke that touches three of them. Under the present lines the third touch sets edgeHit, the walk finds the fourth flag false, cellHit becomes false and no event fires. With the share at 0.75 the new count starts at 3, because 2.999 rounds up to 3. The three touches bring it to 0, so the cell is flagged and OnTargetCellHit fires with its index on the third touch. With the share left at 1 the count starts at 4, the third touch leaves 1, and the event waits for the fourth target just as it does now.

A single sample can touch two targets at once when they sit close together. If only one hit is still needed, the count drops to minus one, so the test has to be "zero or less" and not "equal to zero". The check stays after the loop over the targets, so such a sample still gives one event and not two. Once the cell's flag in _targetsHit is set, it is skipped until the next reset, so targets left over in a completed cell cannot fire it again.

A cell with an empty target array deserves a thought, because its count starts at 0. The edgeHit condition has to stay in the test for that reason: with no targets nothing can newly become hit, so the cell never completes, which is what the comment above CheckTargets promises today. Testing the count alone would complete such a cell on the very first sample.

The count is worked out at reset and not on each sample. Moving the slider during play therefore takes effect from the next reset, and a half-scratched card keeps the rule it began with. I think that is the better behaviour, and the comment on the setting should say so, or someone tuning it in the editor will wonder why nothing happens at once.

Callers should need no change. The ScratcherViewModel subscribes to OnTargetCellHit with an index and calls Reset on the pad; the event keeps its signature and the 0-based index. What that subscriber does with the index still has to be checked before a designer lowers the share, since it probably assumes the cell is visibly cleared. The opening comment of the file also has to change, because it says a cell is flagged when every target is hit, and that becomes only the default.

A test should pin the default first: four targets, three touched, no event, then one event on the fourth. With 0.75 it should expect the event on the third and no second one when the fourth is touched. I would add five targets at 0.6 needing exactly three, two targets touched by one sample giving one event, an empty cell staying silent, and a reset bringing back the full count so that the same cell can complete again.

@@ -2,8 +2,9 @@
  * Tracks a mouse stroke over a UI rect and maps it into the world bounds of a background collider.
  * It moves start, end and line objects to draw the stroke and calls Render on a camera on each
  * frame with input. Each of six cells has target transforms, and a target counts as hit when the
- * stroke passes within 0.15 units of it. When every target of a cell is hit, the cell is flagged
- * and OnTargetCellHit fires with its 0-based index. Particle positions and an off trigger go to
+ * stroke passes within 0.15 units of it. When the required share of a cell's targets is hit, by
+ * default all of them, the cell is flagged and OnTargetCellHit fires with its 0-based index.
+ * Particle positions and an off trigger go to
  * the ScratcherViewModel service. Reset hides the stroke, renders the background once and clears
  * all hit state.
  */
@@ -55,6 +56,15 @@
 	private Transform[] _cell6Targets;
 
 	/// <summary>
+	/// Share of a cell's targets that must be hit before the cell counts as hit; 1 asks for all of
+	/// them. It applies to all six cells and is read by ResetTargets, so a change made during play
+	/// takes effect from the next reset.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float _requiredTargetShare = 1f;
+
+	/// <summary>
 	/// Rebuilt by ResetTargets from the six inspector arrays, indexed by cell 0 to 5.
 	/// </summary>
 	private Transform[][] _cellTargets;
@@ -69,6 +79,12 @@
 	/// per cell until the next reset.
 	/// </summary>
 	private bool[] _targetsHit;
+
+	/// <summary>
+	/// Number of further target hits each cell needs to complete. It can drop below zero when one
+	/// stroke sample hits several targets at once.
+	/// </summary>
+	private int[] _cellHitsLeft;
 
 	/// <summary>
 	/// World bounds of the background collider, read once in Start; GetInputSurfacePos maps input
@@ -130,6 +146,23 @@
 		_cellTargets[5] = _cell6Targets;
 
 		_targetsHit = new bool[6];
+
+		_cellHitsLeft = new int[6];
+		for (int cellIndex = 0; cellIndex < 6; cellIndex++) 
+		{
+			_cellHitsLeft[cellIndex] = GetRequiredHits(_cellTargets[cellIndex].Length);
+		}
+	}
+
+	/// <summary>
+	/// Converts the required share into a whole number of targets, rounded up; half of 5 targets
+	/// gives 3.
+	/// </summary>
+	private int GetRequiredHits(int targetCount)
+	{
+		// The small offset keeps float error from adding a target when the product is meant to be
+		// whole, as with 5 targets and a share of 0.6.
+		return Mathf.CeilToInt(targetCount * _requiredTargetShare - 0.001f);
 	}
 
 	private void Update() 
@@ -206,6 +239,7 @@
 	/// <summary>
 	/// Marks every unfinished cell's targets within 0.15 of pos; a cell's completeness is tested
 	/// only when a target newly becomes hit, so a cell with no targets never completes.
+	/// A cell is complete once it has no required hits left.
 	/// </summary>
 	private void CheckTargets(Vector3 pos) {
 	
@@ -217,27 +251,21 @@
 				for (int j = 0; j < _cellTargets[cellIndex].Length; j++) {
 					if ((pos - _cellTargets[cellIndex][j].position).magnitude <= 0.15f) {
 						
+						// each target counts only once, however long the stroke stays near it
 						if (!_cellTargetsHit[cellIndex][j]) {
+							_cellTargetsHit[cellIndex][j] = true;
+							_cellHitsLeft[cellIndex]--;
 							edgeHit = true;
 						}
-						_cellTargetsHit[cellIndex][j] = true;
 					}
 				}
 
-				if (edgeHit) {
-					// check to see if this cell is hit
-					bool cellHit = true;
-					for (int edgeIndex = 0; edgeIndex < _cellTargetsHit[cellIndex].Length; edgeIndex++) {
-						if (!_cellTargetsHit[cellIndex][edgeIndex]) {
-							cellHit = false;
-							break;
-						}
-					}
-					if (cellHit) {
-						_targetsHit[cellIndex] = true;
-						if (OnTargetCellHit != null) {
-							OnTargetCellHit(cellIndex);
-						}
+				// check to see if this cell is hit; edgeHit keeps a cell without targets from
+				// completing, as its count starts at zero
+				if (edgeHit && _cellHitsLeft[cellIndex] <= 0) {
+					_targetsHit[cellIndex] = true;
+					if (OnTargetCellHit != null) {
+						OnTargetCellHit(cellIndex);
 					}
 				}
 
